Two checks in the pathfinding tests are written awkwardly. The interval-rounding checks sit inside the neighbour-count test, so the first failing case hides the rest and has nothing to do with neighbours. The priority-queue test dequeues inside a lazy projection that only runs when the assertion enumerates it. Both should read plainly, report every rounding case on its own, and confirm the queue is drained afterwards.

The neighbour test builds a 1 by 1 graph, checks that a corner has 3 neighbours and the centre has 8, and then adds three unrelated `RoundToNearestInterval` assertions on literals. Stacking them in one `[Fact]` has two costs. If `7.5f.RoundToNearestInterval(5)` fails, xUnit never evaluates the 6 and -8 cases, so a rounding regression shows up one case at a time. The test name also has to describe two behaviours at once, which is why it reads "ShareOneEdgePerNeighbourAndSnapHalvesUp". The usual xUnit approach for a table of inputs and expected outputs is a `[Theory]` with `[InlineData]` rows. Each row then passes or fails on its own, and adding a case means adding one line.

For the theory parameters I take the value as `float`, since the literals `7.5f`, `6f` and `-8f` already are, and the interval as `int`. An `int` argument converts implicitly whether the extension expects an int or a float interval. I also declare the expected value as `float`. If the method returns a float, inference gives `Assert.Equal<float>`. If it returns an int, the int widens to float and the comparison still holds. So the theory works under either signature without me assuming which one the extension has. All three existing cases keep their values: 7.5 gives 10, 6 gives 5 and -8 gives -10. I add a fourth row, 10 with interval 5 giving 10, to pin down that an exact multiple stays put. The comment about halfway snapping moves above the theory, where it still describes the rows.

The priority-queue test currently ends with `Enumerable.Range(0, 4).Select(_ => queue.Dequeue())`. That is a deferred projection with side effects. Nothing is dequeued until `Assert.Equal` walks it, and anything that enumerates it a second time would call `Dequeue` again on a queue that is already empty. xUnit probably does this when it formats a failure message. That makes the intent unclear and the failure path fragile. An array initializer with four explicit `queue.Dequeue()` calls is evaluated left to right by the language. It runs eagerly exactly once and holds a fixed snapshot, so comparing it against `{ "e", "c", "d", "a" }` is plain.

With the dequeues now eager, I can sharpen the test: after four dequeues from a queue of four items it must be empty. `Assert.Empty(queue)` works because the test already calls `ToList()` on the queue, so it is enumerable. The earlier check that `ToList().Count` is 4 after the failed update of "x" stays as it is.

Nothing outside the test class depends on these test method names, so renaming the fact to `GridNodesShareOneEdgePerNeighbour` and adding `RoundToNearestIntervalSnapsHalvesUp` affects only how results are reported. The file header still mentions interval rounding and priority updates, which remains accurate. No assertion is removed: the two neighbour counts stay, the three rounding cases become theory rows, and the queue order check stays with the same expected sequence.

@@ -62,17 +62,25 @@
     }
 
     [Fact]
-    public void GridNodesShareOneEdgePerNeighbourAndSnapHalvesUp()
+    public void GridNodesShareOneEdgePerNeighbour()
     {
         var graph = new Graph(Vector3.zero, new Vector3(1, 1, 1));
 
         // A corner node has 3 neighbours and the centre has 8, so diagonals count.
         Assert.Equal(3, graph.Nodes[new Vector3(-0.5f, 0, -0.5f)].Neighbors.Count);
         Assert.Equal(8, graph.Nodes[Vector3.zero].Neighbors.Count);
-        // 7.5 lies exactly halfway and snaps up to 10, while -8 is nearer -10 than -5.
-        Assert.Equal(10, 7.5f.RoundToNearestInterval(5));
-        Assert.Equal(5, 6f.RoundToNearestInterval(5));
-        Assert.Equal(-10, (-8f).RoundToNearestInterval(5));
+    }
+
+    // 7.5 lies exactly halfway and snaps up to 10, while -8 is nearer -10 than -5.
+    // An exact multiple such as 10 stays where it is.
+    [Theory]
+    [InlineData(7.5f, 5, 10f)]
+    [InlineData(6f, 5, 5f)]
+    [InlineData(-8f, 5, -10f)]
+    [InlineData(10f, 5, 10f)]
+    public void RoundToNearestIntervalSnapsHalvesUp(float value, int interval, float expected)
+    {
+        Assert.Equal(expected, value.RoundToNearestInterval(interval));
     }
 
     [Fact]
@@ -91,6 +99,10 @@
         Assert.False(queue.UpdatePriority("x", 2));
         Assert.Equal(4, queue.ToList().Count);
 
-        Assert.Equal(new[] { "e", "c", "d", "a" }, Enumerable.Range(0, 4).Select(_ => queue.Dequeue()));
+        // Array initialisers evaluate left to right, so this dequeues in order exactly once.
+        var order = new[] { queue.Dequeue(), queue.Dequeue(), queue.Dequeue(), queue.Dequeue() };
+
+        Assert.Equal(new[] { "e", "c", "d", "a" }, order);
+        Assert.Empty(queue);
     }
 }
